The SetDesiredPosition command that takes coordinates only understands absolute map positions. A script that wants a unit to step two paces to the side has to know exactly where that unit stands, which a dialogue author often cannot know once units have moved during play. Let either coordinate be written relative to the unit being moved by starting it with a tilde, so that ~2 means two further along that axis, ~-1.5 means one and a half back, and a lone ~ means no change. Plain numbers must keep working exactly as they do now, and malformed text must still fail.

The coordinate form of SetDesiredPosition takes its two script words, runs each through float.Parse with the invariant culture, and builds a Vector3 with the first as x, the second as z and a fixed height of 0.4. Both numbers are therefore points on the map. Nothing in that path looks at where the subject unit is, although the method already holds its Transform at that moment. A script can say "go to 3, -1.5" but it cannot say "go three to the right of where you are".

That matters because dialogue usually runs in the middle of play, when a unit's position is no longer something the script's author can write down. A small shuffle or a step back during a conversation has to be expressed as a guessed absolute point, and a wrong guess sends the unit walking across the map. The missing piece is purely in how a coordinate word is read, so this is the place to add it.

I want the marker to live in the coordinate itself and not in a separate command. A separate command would repeat the unit lookup and its error message, and it would force both axes to be relative or neither. With a marker per word, a script can hold one axis and fix the other, as in "~ 5". Another overload of the same command is worse still, because two are already registered under that name and a further one could only be told apart by its word count. A leading plus sign is tempting but unsafe: float.Parse accepts "+3" today and reads it as 3, so giving it a new meaning would silently change scripts that work. A tilde makes float.Parse throw, so no working coordinate can contain one.

The reading goes into one small private helper that receives the word and the unit's current value on that axis. Without the tilde it makes the same float.Parse call with the same culture. With the tilde it parses the rest and adds it to the current value. A tilde with nothing after it returns the current value, since parsing an empty string would throw and "stay on this line" is the obvious reading.

Take a unit standing at x 10, z 4. The words "3" and "-1.5" give (3, 0.4, -1.5) today and give the same afterwards. The words "~3" and "~-1.5" make the first float.Parse throw a FormatException today; afterwards they give (13, 0.4, 2.5). Mixing them as "~" and "5" gives (10, 0.4, 5).

Malformed input should stay loud. "abc" still reaches float.Parse unchanged and throws, "~abc" throws on the part after the tilde, and so does a doubled "~~2". Null or empty words are sent straight to float.Parse before the first character is inspected, so they keep the exceptions they raise now and do not turn into an indexing error. The x word is also still read before the z word, so when both are bad the same one fails first.

The offset is measured from where the unit is when the command runs, not from a destination it may still be walking towards. Two quick "~2" commands in a row therefore do not reliably add up to four, and the summary should say which point is meant. Height stays at 0.4 in both forms, because only the two map axes come from the script. The comments that describe the words as plain numbers need to change along with the behaviour. Boot code creates this component by type and the dialogue runner finds it by type, so neither is touched by a private helper.

A test should pin the absolute pair, the relative pair, the lone tilde and a mixed pair against a unit at a known position away from the origin, plus a FormatException for "~abc". It still has to be checked that the dialogue parser hands a tilde through to the command untouched; it probably does, since the words arrive as strings.

@@ -3,7 +3,8 @@
  * moving spawned units, the results screen, dialogue UI state, cutscene slides and audio. Each
  * command method is registered under the name in its YarnCommand attribute, and its string
  * parameters receive the words written after the command in the script. Awake keeps one persistent
- * instance across scene loads.
+ * instance across scene loads. Map coordinates in a script are absolute, or relative to the unit
+ * being moved when they start with a tilde.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +26,30 @@
 			instance = this;
 			ArborGameObject.DontDestroyOnLoad(this.gameObject);			
 		}
+	}
+	
+	// A script coordinate that starts with this character is an offset, not a map position.
+	private const char RELATIVE_COORDINATE_PREFIX = '~';
+	
+	/// <summary>
+	/// Reads one map coordinate from a script. "3" is the map position 3, "~3" is 3 further along
+	/// the axis than current_coordinate, and "~" alone is current_coordinate itself.
+	/// </summary>
+	private static float ParseMapCoordinate(string coordinate, float current_coordinate)
+	{
+		// Invariant culture means a dot is always the decimal separator, and text that is not a
+		// number throws, with or without the prefix.
+		if(string.IsNullOrEmpty(coordinate) || coordinate[0] != RELATIVE_COORDINATE_PREFIX)
+		{
+			return float.Parse(coordinate, CultureInfo.InvariantCulture);
+		}
+		
+		string offset = coordinate.Substring(1);
+		if(offset.Length == 0)
+		{
+			return current_coordinate;
+		}
+		return current_coordinate + float.Parse(offset, CultureInfo.InvariantCulture);
 	}
 	
 	[YarnCommand("DebugLog")]
@@ -56,7 +81,8 @@
 	}
 	/// <summary>
 	/// This overload takes map coordinates instead of a target unit and is registered under the
-	/// same command name.
+	/// same command name. Each coordinate is a map position or, when it starts with "~", an offset
+	/// from where the subject stands at the moment the command runs. The two can be mixed.
 	/// </summary>
 	[YarnCommand("SetDesiredPosition")]
 	public void SetDesiredPosition(string entity_name, string x_pos, string y_pos)
@@ -67,10 +93,13 @@
 			ArborDebug.LogError("[YarnCommands.SetDesiredPosition] Failed to find subject entity [" + entity_name + "]");
 			return;
 		}
-		// The two script numbers become x and z, and height is fixed at 0.4; for example,
-		// "SetDesiredPosition unitA 3 -1.5" gives (3, 0.4, -1.5). Invariant culture means a dot is
-		// always the decimal separator, and text that is not a number throws.
-		Vector3 target_position = new Vector3(float.Parse(x_pos, CultureInfo.InvariantCulture), 0.4f, float.Parse(y_pos, CultureInfo.InvariantCulture));
+		// The two script coordinates become x and z, and height is fixed at 0.4; for example,
+		// "SetDesiredPosition unitA 3 -1.5" gives (3, 0.4, -1.5). If unitA stands at x 10 and z 4,
+		// "SetDesiredPosition unitA ~3 ~-1.5" gives (13, 0.4, 2.5).
+		Vector3 current_position = subject_unit.position;
+		float target_x = ParseMapCoordinate(x_pos, current_position.x);
+		float target_z = ParseMapCoordinate(y_pos, current_position.z);
+		Vector3 target_position = new Vector3(target_x, 0.4f, target_z);
 		subject_unit.GetComponent<HasDesiredPosition>().SetDesiredPosition(target_position);
 	}
 	[YarnCommand("GameOver")]
